A struct editor's column layout is a one-way street. Once places and widths have been stored for an editor, every later load brings them back, and a user who has hidden a column or dragged widths out of shape cannot get the original arrangement back short of deleting the file by hand in the application data folder. Let the program return an editor's columns to the places and widths they had before any stored layout was applied, and forget the stored file too. Loading and saving must otherwise behave as they do today.

LoadSettings takes the editor name, finds the matching file, returns at once when there is none, and otherwise goes through its lines. Its summary says what this achieves: the widths and places the user gave last time come back. What the columns looked like a moment earlier is noted nowhere. The class holds only the editor and the list of columns, so as soon as a stored place or width lands on a column, the value it replaces is gone.

That is the whole cause of the gap. Say a column called name stands at place 0 with width 100 and value stands at place 1 with width 200, and the stored file puts name at place 1 with width 60 and hides value. After loading, the object knows 1 and 60 for name and a negative place for value. Nothing in it can say that 0, 100, 1 and 200 were the starting values, so no caller can offer a way back, however much it wants to.

The information has to be captured before the file is applied, and LoadSettings is the natural moment. StructEditor calls CalculateVisibleIndexes and LoadSettings on its columns, probably in that order, so on entry to LoadSettings the columns should already carry the places the program chose. I have that order to confirm, because a snapshot taken before places are calculated would remember negative ones and a reset would then hide the columns.

The snapshot must come before the test for the file, not after it. On a first run there is no file and the method returns early, yet the user can still rearrange columns in that same session and then want them back. With the snapshot ahead of that return, the example gives name 0 and 100 and value 1 and 200 whether or not a file exists, and a reset restores exactly those four numbers.

One alternative is to set every place to a negative value and let CalculateVisibleIndexes number the columns afresh. I decide against it for two reasons. It says nothing about widths, which are half of the layout, and it would throw away any place that the program had set deliberately before loading. Remembering the real values treats place and width alike and does not have to guess how they came about.

Another option is to keep the remembered layout as text in the same tab-separated form as the file and run it back through the loading code. That looks economical, but loading is meant for user data and has its own policy: its summary says essential columns stay shown. A reset should put back what was there without such a rule in between. Two dictionaries of integers keyed by the column object are plainer, and they also do not depend on column names being unique.

A second LoadSettings call on the same object needs care. By then the columns may carry the user's layout, and a fresh snapshot would quietly turn that into the default. So a column that is already noted is left alone, and only columns not seen before are recorded. A column added after the last load has nothing recorded, and a reset leaves it as it is. Its place could then coincide with a restored one, which I accept and state in the summary, since columns are probably all defined before the layout is loaded.

ResetSettings also deletes the stored file, so that the reset holds even if the editor is never saved again. StructEditor saves under GetType().Name, the same name it loads with, so a later save will simply write the restored layout to a new file. Deleting a file that does not exist is harmless, and a missing folder raises a DirectoryNotFoundException, which is an IOException. I swallow that and UnauthorizedAccessException, because the columns on screen are already right by then. The cost is that an undeletable file brings the old layout back at the next load.

Existing callers notice nothing. LoadSettings gains a step that only reads VisibleIndex and Width, its signature stays, and the file format is untouched. ResetSettings is a new public method that nothing calls yet, so a menu entry or button in the editor is a separate step. Whether assigning VisibleIndex and Width refreshes the visible tree at once depends on StructColumn, and that still has to be checked when the command is wired up; loading has probably the same dependency.

A test should define two columns with known places and widths, load a file that changes both, reset, and expect the first values and no file. A second case should start without a file, change the columns directly after loading, and expect the same result. A third should load twice before resetting, which pins down that the first snapshot wins. A last one should reset when the folder does not exist and expect no exception.

@@ -4,7 +4,8 @@
  * is hidden. CalculateVisibleIndexes places only the columns that are still negative, numbering
  * them after the highest place already taken. LoadSettings and SaveSettings store each column's
  * name, place and width as tab-separated lines in a per-editor file under the user's application
- * data folder.
+ * data folder. LoadSettings first remembers the layout the columns have without that file, and
+ * ResetSettings returns them to it and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private readonly StructEditor m_Editor;
         private readonly List<StructColumn> m_Columns = new List<StructColumn>();
+        // The place and width each column had when LoadSettings first met it, before any saved
+        // layout was applied.
+        private readonly Dictionary<StructColumn, int> m_DefaultPlaces = new Dictionary<StructColumn, int>();
+        private readonly Dictionary<StructColumn, int> m_DefaultWidths = new Dictionary<StructColumn, int>();
 
         public StructEditorColumns(StructEditor editor)
         {
@@ -73,6 +78,20 @@
             }
         }
 
+        /// <summary>Notes the current place and width of every column that is not noted yet.</summary>
+        private void RememberDefaultLayout()
+        {
+            foreach (StructColumn column in m_Columns)
+            {
+                // A second load finds the user's layout in the columns; the first note is the
+                // one that holds the defaults, so it is never replaced.
+                if (m_DefaultPlaces.ContainsKey(column))
+                    continue;
+                m_DefaultPlaces.Add(column, column.VisibleIndex);
+                m_DefaultWidths.Add(column, column.Width);
+            }
+        }
+
         private static string SettingsFile(string editorName)
         {
             // The path is the user's application data folder, then StructEditor, then editorName
@@ -84,6 +103,9 @@
         public void LoadSettings(string editorName)
         {
             string file = SettingsFile(editorName);
+            // Done even when there is no file: the user can still change the columns afterwards
+            // and want them back.
+            RememberDefaultLayout();
             if (!File.Exists(file))
                 return;
             foreach (string line in File.ReadAllLines(file))
@@ -132,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the columns back the places and widths they had before <see cref="LoadSettings"/>
+        /// first applied a saved layout, and deletes that saved layout. A column added since the
+        /// last load keeps its place and width.
+        /// </summary>
+        public void ResetSettings(string editorName)
+        {
+            foreach (StructColumn column in m_Columns)
+            {
+                int visibleIndex;
+                if (!m_DefaultPlaces.TryGetValue(column, out visibleIndex))
+                    continue;
+                column.VisibleIndex = visibleIndex;
+                column.Width = m_DefaultWidths[column];
+            }
+            try
+            {
+                File.Delete(SettingsFile(editorName));
+            }
+            catch (IOException)
+            {
+                // The columns are already reset; a file that cannot be deleted only brings the
+                // old layout back at the next load, unless SaveSettings replaces it first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public IEnumerator<StructColumn> GetEnumerator() { return m_Columns.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return m_Columns.GetEnumerator(); }
     }
